The continuation pages of this form get their page count from a record count that is stored in a static field shared by every instance, and each new form overwrites it. The continuation drawer does not receive the count from the form that creates it. It reads that shared value. If two forms are built at the same time, one form can end up with the other's page count and print too many or too few continuation pages. Each form's continuation page count should come only from that form's own data, while the page arithmetic and the five-rows-per-page behaviour stay as they are.

Today the PrintH06520 constructor always adds the first-page drawer. When a data manager is present, it counts the records in H065201 with PrintUtility.RecordCount and writes the result into the static _RowsCount. If that count is above _row1, which is five, it builds DrawH06520_1. That drawer's constructor reads _RowsCount back and sets MaxPageNo to (_RowsCount - 1) / _row1. The header comment already admits that the count is shared by all instances and that each constructor call replaces it.

In a single thread the value is read right after it is written, so building forms one after another gives correct results. The weakness lies in the coupling itself. The continuation drawer cannot be built correctly unless someone has set a static field just before. If two forms are built on different threads, one can overwrite the count between the other's write and its read. Suppose form A has 16 records and form B has 3. A writes 16, B writes 3, and then A's drawer reads 3. A gets (3 - 1) / 5 = 0 continuation pages instead of 3, and its last eleven rows are never printed. The reverse order inflates the page count of a short form in the same way.

The direct fix is to let the count flow through the call instead of through shared state. The outer constructor keeps the record count in a local variable. It works out the continuation page count from it and passes that number to DrawH06520_1 as a new constructor argument. The drawer then assigns MaxPageNo straight from that argument. With nothing reading _RowsCount any more, the field and its doc comment go away. The field is private to this class and only this class and its nested drawer read it, so nothing outside depends on it.

I could pass the raw record count into the drawer and keep the division there. I prefer to put the arithmetic in one small static helper on the outer class, ContinuationPageCount. It takes a record count and returns how many extra pages it needs, returning zero for five or fewer. The worked example from the old comment, 16 records giving (16 - 1) / 5 = 3 pages for the eleven rows after the first five, moves onto that helper. This puts the "first five on page one, five more per continuation page" rule in one place next to _row1. The drawer just accepts a page count, which describes what it actually needs to know.

I keep the decision to add the drawer as it is, rowsCount > _row1. The helper's zero for counts of five or fewer agrees with that test. For any count above five, (count - 1) / 5 is at least 1, so the drawer never receives zero pages. Six records give 1, ten give 9 / 5 = 1, and eleven give 10 / 5 = 2. These match the ceiling of (count - 5) / 5, which is the number of rows left over after the first page divided into groups of five. The formula itself does not change, so every form that prints correctly today prints the same number of pages afterwards.

The null case also stays the same. When dm_ is null, no count is computed and no continuation drawer is added. The local variable lives inside that null check. DrawH06520 and its zero rule are untouched. The DataRows selection in DrawH06520_1 is still made from the table sorted by VIEWIDX, exactly as before.

Beyond the constructor body and the drawer, the header comment has to change, because it describes the static count that is being removed. The new wording says that the count comes from the instance's own data and is handed to the continuation drawer. The comment above MaxPageNo also has to change, because the drawer no longer computes anything. It now just notes that the page count is worked out by the form from its own record count. Constructor calls from elsewhere are not affected, because DrawH06520_1 is a private nested class and only PrintH06520 constructs it.

A test should pin down the helper's values at the boundaries: 5 gives 0, 6 gives 1, 10 gives 1, 11 gives 2, and 16 gives 3. It should also build two forms over data managers with different record counts and check that each continuation drawer's MaxPageNo matches its own data, whatever the order of construction. A form with exactly five records should still have only the first-page drawer.

One point still needs checking. RecordCount with an empty filter probably counts the same rows that Select(string.Empty, "VIEWIDX") returns. If it does not, the page count and the row array could disagree. That was true before as well, and this change neither introduces nor hides it. So I leave the counting call exactly as it is rather than swapping it for the length of the selected array.

@@ -1,8 +1,9 @@
 /*
  * Prints a form from table H065201, sorted by VIEWIDX, at five rows per page. The constructor
  * always adds a first-page drawer carrying a zero rule. When more than five records exist, it also
- * adds a continuation drawer whose page count uses the static record count stored just before.
- * That count is shared by all instances, and each constructor call replaces it.
+ * adds a continuation drawer. Its page count is worked out from the record count of this
+ * instance's own data and handed to that drawer, so building several forms does not let one
+ * form's count leak into another form's continuation pages.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -12,10 +13,16 @@
     internal class PrintH06520 : PrintClass {
         static readonly int _row1 = 5;	  //1ページに表示する行数
         /// <summary>
-        /// Set by the constructor before DrawH06520_1 is built, and read by that drawer's
-        /// constructor.
+        /// Number of continuation pages needed after the first page for the given record count.
+        /// Extra pages hold five rows each: 16 records give (16 - 1) / 5 = 3 pages for the 11
+        /// rows after the first five. A count of five or fewer gives zero.
         /// </summary>
-        static int _RowsCount;
+        static int ContinuationPageCount(int rowsCount_) {
+            if (rowsCount_ <= _row1) {
+                return 0;
+            }
+            return (rowsCount_ - 1) / _row1;
+        }
 
         public PrintH06520(string id_, 
                            DataManager dm_)
@@ -23,10 +30,13 @@
             this.drawClasses.Add(new DrawH06520(id_, PrintHojin.PRINTDATADLL, dm_));
             //データ数
             if (dm_ != null) {
-                _RowsCount = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H065201"], string.Empty);
+                int rowsCount = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H065201"], string.Empty);
                 //5行より多い時
-                if (_RowsCount > _row1) {
-                    this.drawClasses.Add(new DrawH06520_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+                if (rowsCount > _row1) {
+                    this.drawClasses.Add(new DrawH06520_1(id_ + "_1", 
+                                                          PrintHojin.PRINTDATADLL, 
+                                                          dm_, 
+                                                          ContinuationPageCount(rowsCount)));
                 }
             }
         }
@@ -66,16 +76,21 @@
 			}
         } //end of DrawH06520
 
+        /// <summary>
+        /// Continuation pages after the first five rows. The page count is supplied by the
+        /// form that builds this drawer.
+        /// </summary>
         class DrawH06520_1 : HojinDrawClass {
             public DrawH06520_1(string id_, 
                                 string printdll_, 
-                                DataManager dm_) : 
+                                DataManager dm_, 
+                                int pageCount_) : 
                 base(id_, printdll_, dm_) {
                 this.DataRows = new DataRow[1][];
                 this.DataRows[0] = dm_.T.Tables["H065201"].Select(string.Empty, "VIEWIDX");
-                // Extra pages at five rows each: 16 records give (16 - 1) / 5 = 3 pages for the 11
-                // rows after the first five.
-                this.MaxPageNo = (_RowsCount - 1) / _row1;
+                // Extra pages at five rows each, worked out by the form from its own record
+                // count (see ContinuationPageCount).
+                this.MaxPageNo = pageCount_;
             }
         } //end of DrawH06520_1
     }
